The mode menu does not open and close dependably. Pressing the MoreMode button while the menu is open should close it, but the press closes it and the click that follows opens it again. Pressing the place of the hidden current-mode button keeps the menu open, while pressing near the edge of a button that is still growing closes it. If the menu is closed and reopened quickly, buttons appear part-grown instead of growing from nothing. Make MoreMode a true toggle, let only the buttons on offer count as inside, and replay the opening cleanly every time.

Two of the menu's ways to close get in each other's way. CheckHide handles a press that lands outside the mode buttons, and ShowMode handles the click on MoreMode by calling ShowUI(!isShow). Each is sensible alone. The trouble is that CheckHide looks only at the children of group, and MoreMode is not counted there, so a press on MoreMode is an outside press like any other.

With the menu open, isShow is true. The press on MoreMode reaches CheckHide, no child of group contains the pointer, isInGroup stays false and ShowUI(false) runs, which sets isShow to false. The click then arrives, probably on release, and ShowMode evaluates !isShow as true and opens the menu again. The user sees a blink and an open menu. That also matters beyond this class, because the keep-statement code returns early for as long as ModePanelUI.instance.isShow is true.

The fix belongs in CheckHide. A press on MoreMode has to be left alone, so that isShow still holds the state the user saw when the click reaches ShowMode. With that, the same sequence gives true at the press, true at the click, and ShowUI(false) from the toggle. I considered remembering in ShowMode that the menu has just been closed by a press, but that needs a flag with a lifetime, and a press that slides off the button before release would leave it stale. Asking where the pointer is needs no memory.

MoreMode can be hidden separately from the menu, through the "HIDEDRAWBUTTON" event. A hidden button receives no click, so its rectangle must not keep the menu open either. I therefore test activeInHierarchy before the rectangle. With the button hidden, a press where it used to be closes the menu, as it does today.

The same reasoning applies to the mode buttons. The present loop tests every child of group without asking whether it is active, and a deactivated RectTransform still has a rectangle. The current mode's button is skipped when the menu opens and stays inactive, yet a press on its place sets isInGroup and the menu stays open with nothing there to use. Skipping children whose activeSelf is false makes that press an outside press. This is a small change a user can notice, and it is the intended one.

Growing buttons have the opposite problem. RectangleContainsScreenPoint works in the button's own space, so the area it accepts shrinks with localScale. Take a button 100 units square, with a centred pivot, at half scale. It accepts only 25 units either side of the centre, so a press 40 units away counts as outside and closes the menu. At full scale the same press is inside, because the limit is 50. At scale zero the conversion has nothing sensible to divide by, and I do not want the result to depend on it.

So I convert the pointer once into the space of group, which the button animation does not scale, and compare it with each button's rect shifted by its localPosition. That is the area the button has at scale one, which is exactly where DOScale ends. The press at 40 units is then inside at any moment of the growth. For a button that has finished growing the answer is the same as before, provided it is not rotated; I expect these buttons are not, but the prefab is worth a glance. If the pointer cannot be converted at all, the press counts as outside.

Keeping the menu open for such a press does not choose a mode by itself. Whether the click registers on a part-grown button still depends on what the event system hits. The user simply keeps the menu and can press again, which is better than losing it for being a few hundredths of a second early.

The remaining fault is in ShowUI. It asks DOTween whether group.gameObject is being tweened and returns early if so. The tweens created further down come from modeList[i].DOScale, whose target is the button's transform, not group or its game object. The guard therefore does not see the opening animation, and a quick close and reopen starts a second set of tweens while the first is still alive.

Take the button at index 3, which waits 0.15 s and grows for 0.2 s. Say the menu opens at 0, closes at 0.20 and reopens at 0.25. The first tween runs from 0.15 to 0.35. At 0.25 localScale is set to zero, but the first tween is mid-way and writes its own value back on its next update, so the button jumps to part size and reaches one at 0.35. The second tween only leaves its delay at 0.40 and then goes from one to one. If the first tween is stopped when the menu closes at 0.20, the button stays at zero until 0.40 and reaches one at 0.60, as on any other opening.

One alternative is to repair the guard so that it does see the button tweens. I reject that, because ShowUI would then ignore the user during the animation: a press outside or on MoreMode would do nothing, and ChangeMode could switch modes and fail to close the menu. There is a second harm. HandPaintedPanel is hidden before the guard, so an early return there could leave that panel hidden with the menu unopened. Stopping the old tweens and carrying on answers every request.

I stop them on every call, closing as well as opening, so nothing keeps scaling buttons behind a closed panel. Stopping without completing can leave a button part-grown, but it is out of sight then, and each button that is offered next time is set to Vector3.zero before its new tween starts. Calling ShowUI(true) while the menu is already open restarts the growth, now without two tweens on one button.

The isAnim field goes with the guard. It is set to true and back to false within the same call, with only modePanel.SetActive(true) between, so the check at the top of ChangeMode has no animation to protect against. Making it real would block choosing a mode while the menu grows, which nobody wants. The public members keep their names and signatures, so code that reads isShow or switches the whole object on and off is unaffected.

A test in play mode should pin down the sequences: press and click on MoreMode with the menu open leaves isShow false, and repeating it opens the menu again. A press on the hidden current-mode button closes the menu, a press within the full area of a half-grown button does not, and a press elsewhere still closes it. For the animation, opening, closing and reopening at the times above should leave index 3 at scale zero until its new delay has passed. I would also check that HandPaintedPanel comes back when MoreMode closes the menu in hand-painted mode.

@@ -4,7 +4,8 @@
  * ViewMode values. ShowUI hides the button for the current mode and scales the other buttons in
  * one after another. It also refreshes the solar and hand-painted lock icons from the user's
  * operation permissions. ChangeMode either asks HouseDriver to switch modes or, for a locked mode,
- * sends the user to a MsgManager view. A left click outside the Group buttons closes the panel.
+ * sends the user to a MsgManager view. A left click outside the shown Group buttons and the
+ * MoreMode button closes the panel.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,7 +24,6 @@
     public float dis = 16.2f;
     public static ModePanelUI instance;
     private RectTransform group;
-    private bool isAnim;
     Image solarLockUI;
     Image paintLockUI;
     Image gyroLockUI;
@@ -111,49 +111,77 @@
     }
 
     /// <summary>
-    /// Each Group child's rect is tested against the mouse position through the UI camera. One hit
-    /// keeps the panel open; a press that misses every button closes it.
+    /// A press on a shown mode button or on the MoreMode button keeps the panel open; any other
+    /// press closes it. MoreMode toggles the panel through its own click, so closing here as well
+    /// would make that click open the panel again.
     /// </summary>
     public void CheckHide()
     {
-        if (isShow)
-        {
-            bool isInGroup = false;
-            for (int i = 0; i < group.childCount; i++)
-            {
-                if (RectTransformUtility.RectangleContainsScreenPoint
-                (group.GetChild(i) as RectTransform, Input.mousePosition, UIManager.Instance.UICamera))
-                {
-                    isInGroup = true;
-                    break;
-                }
-            }
-            if (!isInGroup)
-            {
-                ShowUI(false);
-            }
+        if (isShow && !IsPointerOnMoreMode() && !IsPointerOnModeButton())
+        {
+            ShowUI(false);
+        }
+    }
+
+    /// <summary>
+    /// The "HIDEDRAWBUTTON" event can hide MoreMode; a hidden button takes no press.
+    /// </summary>
+    private bool IsPointerOnMoreMode()
+    {
+        return mode.gameObject.activeInHierarchy
+            && RectTransformUtility.RectangleContainsScreenPoint
+            (mode as RectTransform, Input.mousePosition, UIManager.Instance.UICamera);
+    }
+
+    /// <summary>
+    /// Tests the mouse position against each active Group child at its full size. The point is
+    /// taken in Group's space, so a button that is still growing already covers its whole area.
+    /// </summary>
+    private bool IsPointerOnModeButton()
+    {
+        Vector2 point;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle
+            (group, Input.mousePosition, UIManager.Instance.UICamera, out point))
+        {
+            return false;
+        }
+        for (int i = 0; i < group.childCount; i++)
+        {
+            RectTransform button = group.GetChild(i) as RectTransform;
+            // The current mode's button is inactive but still has a rect.
+            if (!button.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (button.rect.Contains(point - (Vector2)button.localPosition))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void StopButtonTweens()
+    {
+        for (int i = 0; i < modeList.Count; i++)
+        {
+            modeList[i].DOKill();
         }
     }
 
     public void ShowUI(bool isShow)
     {
         // While in hand-painted mode, HandPaintedPanel is hidden when the menu opens and shown
-        // again when it closes. The hide happens before the tween check, so it runs even when
-        // ShowUI returns early.
+        // again when it closes.
         if (Global3D.mode == ViewMode.HandpaintedMode && isShow)
         {
             HandPaintedPanel.Instance.gameObject.SetActive(false);
         }
-        // If DOTween reports a tween on group.gameObject, the call returns without changing isShow
-        // or the panel.
-        if (DOTween.IsTweening(group.gameObject, false))
-        {
-            return;
-        }
-        isAnim = true;
+        // Buttons may still be growing, or waiting for their delay, from the previous opening.
+        // Those tweens must not go on behind a closed panel or compete with the next opening.
+        StopButtonTweens();
 
         modePanel.SetActive(true);
-        isAnim = false;
         this.isShow = isShow;
         modePanel.SetActive(this.isShow);
 
@@ -197,6 +225,7 @@
                 }
                 modeList[i].gameObject.SetActive(true);
                 modeList[i].localScale = Vector3.zero;
+                // The tween's target is the button's transform; StopButtonTweens finds it by that.
                 modeList[i].DOScale(Vector3.one, 0.2f).SetDelay(i * 0.05f);
             }
         }
@@ -222,10 +251,6 @@
 
     private void ChangeMode(GameObject go)
     {
-        if (isAnim)
-        {
-            return;
-        }
         // A clicked name that is not in the map changes nothing but still closes the panel at the
         // end.
         if (name2Mode.ContainsKey(go.name))
@@ -264,6 +289,8 @@
     /// </summary>
     public void ShowMode(GameObject go)
     {
+        // CheckHide ignores presses on MoreMode, so isShow is still the state the user saw when
+        // pressing the button.
         ShowUI(!isShow);
         SelectHelper.ForceDeSelect();
     }
